The code box draws its gamer tag and code text at a fixed screen point, (170, 586), no matter where the window is. The box itself is placed from `Position`, which the constructor already shifts 150 pixels to the right. If the window moves, for example because the base window repositions or animates it, the text stays behind and can end up outside the box. The text should be anchored to the window so it always moves with the box. It should still appear exactly where it does today when the box sits at its starting position.

`Render` calls `base.Render()` to draw the box. It then hands `HudRenderTextCodeBox` a hard-coded `new Vector2(170f, 586f)` with a scale of `1.5f`. The comment above that call already admits the problem: moving the window does not move the text. The constructor sets the box's place by passing `Vector2.Zero` to the base and then adding 150 to `Position.X`. So the box and its contents follow two different sources of truth. The box follows `Position`, and the text follows a literal. Any change to `Position` after construction separates them, whether it comes from the base `Update`, a future layout tweak, or another screen size. That is the weakness I want to fix.

`Position.X += 150` compiles, so `Position` must be a field rather than a property returning a struct. I can therefore read it directly and add a vector to it. I could hand-pick a new offset such as (20, 586), on the assumption that the base leaves `Position` at zero. But that assumption is mine and probably fragile. A safer choice is to capture the offset in the constructor, right after the 150-pixel shift, as the layout point minus the current `Position`.

With that, the text at construction time lands on exactly (170, 586), whatever the base constructor did with the position. After that, it follows the box. I keep the layout point and the scale as named values near the top of the class. The number that once meant "screen point" now has a clear role: it is the point the text was laid out for at the starting position.

Here are two examples. If the box starts with `Position` at (150, 0), the offset becomes (20, 586). Today the text draws at (170, 586), and afterwards it still draws at (150+20, 0+586) = (170, 586). If the window later sits at (250, 40), today's code still draws the text at (170, 586), which is 80 pixels to the left of where the box now is. The new code draws it at (270, 626), the same place relative to the box.

I considered recomputing the offset on every `OpenWindow`. That would be wrong. If the window opens while already displaced, the displacement would be absorbed into the offset, and the text would jump back to the fixed screen point. The offset has to describe the layout, not the current placement, so capturing it once in the constructor is correct. I also looked at whether the move belongs in the camera call. `HudRenderTextCodeBox` takes an absolute point, and other callers probably rely on that. So the anchoring stays in this window.

I also build the displayed string into a local before drawing. The string stays the gamer tag, then " :  ", then `CodeAlpha`, exactly as today. The frame-by-frame `RefreshCode` in `Update` and the refresh in `OpenWindow` are untouched, so the text still shows the latest code. The closing path (`CloseWindow` setting the in-game state and then swapping to `WhoCalledMe`) and `CleanWindow` are unrelated and stay as they are. The window manager only calls the parameterless constructor, and that keeps its signature.

I put the position calculation in a small private helper, `GetTextPosition`, so `Render` reads plainly. If anything else in this class ever needs to know where the text sits, for instance to hit-test or measure it, it can use the same anchor.

Edge cases. If `Position` is never changed after construction, behaviour is pixel-for-pixel identical to today. If the base `Window` scales HUD coordinates internally, it does so for the box and for this point alike, because both still go through the same camera. Negative or off-screen positions simply carry the text along with the box, which is the wanted result. Nothing here touches saved data or the codes manager's contents.

A test should pin down two facts. First, a freshly constructed window renders the text at (170, 586). Second, after `Position` is shifted by some delta, the text point shifts by exactly that delta. The header comment and the comment in `Render` must change, since both currently describe the text as fixed to the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's gamer tag and current code from the codes manager in a box until A is
  * pressed. The code is refreshed when the window opens and again on every active frame, so the
- * text shows the latest value. Closing puts the game back into its in-game state and then swaps to
- * the window recorded in WhoCalledMe.
+ * text shows the latest value. The text is anchored to the window's Position, so it moves together
+ * with the box. Closing puts the game back into its in-game state and then swaps to the window
+ * recorded in WhoCalledMe.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,12 @@
 {
     internal class CodeBoxWindow : Window
     {
+        // Screen point the text is laid out for while the box sits at its starting position.
+        private static readonly Vector2 TextLayoutPoint = new Vector2(170f, 586f);
+        private const float TextScale = 1.5f;
+
+        // Offset of the text from the window's Position, captured once the box has been placed.
+        private Vector2 m_TextOffset;
 
         public CodeBoxWindow()
             : base(Vector2.Zero, " ", "CodeBoxWindow",
@@ -24,6 +31,8 @@
             WhoCalledMe = e_WindowType.PAUSEMENU;
             // Shifts the box 150 pixels to the right of the base window position.
             Position.X += 150;
+            // Keep the text where it was laid out, but relative to the box so that it follows it.
+            m_TextOffset = TextLayoutPoint - Position;
 
         }
 
@@ -45,9 +54,10 @@
             if (IsActive)
             {
                 base.Render();
-                // The text is drawn at the fixed screen point (170, 586) at 1.5 scale, so moving
-                // the window does not move it.
-                g_Camera.GET.HudRenderTextCodeBox(CodesManager.g_CodesManager.GET.PlayerGamerTag + " :  " + CodesManager.g_CodesManager.GET.CodeAlpha, new Vector2(170f, 586f), 1.5f, Color.White);
+                // The text is drawn relative to the window's Position at 1.5 scale, so it stays
+                // inside the box when the window moves.
+                string codeText = CodesManager.g_CodesManager.GET.PlayerGamerTag + " :  " + CodesManager.g_CodesManager.GET.CodeAlpha;
+                g_Camera.GET.HudRenderTextCodeBox(codeText, GetTextPosition(), TextScale, Color.White);
             }
 
         }
@@ -71,5 +81,10 @@
             CodesManager.g_CodesManager.GET.RefreshCode();
             OpenWindowReal(in_CalledBy);
         }
+
+        private Vector2 GetTextPosition()
+        {
+            return Position + m_TextOffset;
+        }
     }
 }
